Vector drawings placed on a page are always turned into images at twice the normal size, dropping to single size only when memory runs out. Print work needs finer images, and documents with large drawings need smaller ones, yet neither can be asked for. Let users of the writer choose the starting size, a whole factor from 1 to 8, and optionally cap the pixels in each such image, lowering the factor as needed but never below single size. Running out of memory should cost one step at a time. Reject invalid values. With nothing set, output stays as it is.

The rendering loop takes each merged group of vector items and calls RenderGroupImage with a literal 2. If that raises OutOfMemoryException while canRetry is still true, it calls again with a literal 1. Those two numbers are the whole quality policy, and nothing outside the loop can influence them.

The factor matters in two ways inside RenderGroupImage. It multiplies the padded bounds to give the bitmap's pixel dimensions, and it sets the bitmap's resolution to 96 times the factor. So today every drawing starts at 192 dpi. That is coarse for print and wasteful for a large drawing that is only read on screen.

The cost grows with the square of the factor. Take a group 1000 by 800. With the one-unit margin on each side it becomes 1002 by 802, so factor 2 gives a bitmap of 2004 by 1604, or 3,214,416 pixels. Factor 4 would give 4008 by 3208, or 12,857,664 pixels, which at 32 bits each is roughly 51 million bytes. A caller who asks for finer output therefore also needs a way to bound the result, and that is why I treat the starting factor and the pixel limit as one feature.

I put both on the writer as properties, next to Document and Output, because this class does the rasterizing and already exposes its configuration that way. ExportSettings might look like a natural home, but it probably serves other parts of the export as well, and the need is entirely local to this writer. Constructor parameters would also work, but they would lengthen a signature for something most callers leave alone.

Callers construct the writer and then call ResetPageList before writing, without saying anything about image quality. The defaults therefore have to reproduce the present policy exactly: a factor of 2 and no limit. With those values the new selection returns 2 immediately, the first attempt runs at 2, and one memory failure leads to 1. A second failure propagates, as it does now.

VectorResolution accepts 1 to 8. Zero or a negative number has no meaning, because it would ask for a bitmap with no positive size. The ceiling of 8 corresponds to 768 dpi, which is ample for print, and it turns a mistaken value such as 300, where someone meant dpi, into a clear error at the assignment. MaxVectorPixels accepts zero or more, with zero meaning no limit. Both setters throw ArgumentOutOfRangeException and leave the stored value alone when the input is bad.

ChooseResolutionFactor applies the limit before any bitmap is allocated. It starts at the requested factor and steps down while the bitmap would hold more pixels than allowed and the factor is above 1. Take the same 1000 by 800 group, a requested factor of 4 and a limit of 8,000,000. Factor 4 is over the limit, while factor 3 gives 3006 by 2406, or 7,232,436 pixels, so the group renders at 3. The present code would render it at 2 regardless.

The comparison is strict, so a bitmap with exactly the permitted number of pixels is accepted. The multiplication is done in long, since the product of two int dimensions can exceed the int range well before either dimension does.

The limit is deliberately not absolute. With a limit of 500,000 the example group still has 803,604 pixels at factor 1, and it is rendered at that size. Going lower would need fractional factors, and the alternative of dropping the drawing would lose content from the page. I prefer a documented floor, and the property comment states it so that nobody reads the limit as a guarantee.

The limit is also more useful than relying on the catch block alone. Only OutOfMemoryException triggers a retry, and the Bitmap constructor may refuse oversized dimensions with a different exception, such as ArgumentException. I am not widening the catch, because an argument error from the drawing code could then be mistaken for a size problem. Choosing a smaller bitmap in advance avoids the situation without changing which exceptions escape.

The retry has to become a loop, because a fixed fall to 1 would be a harsh penalty for someone who asked for 6. Each memory failure before the PNG is saved lowers the factor by one. Stepping by one costs more failed attempts than halving, but it keeps the most detail and gives the same 2 then 1 sequence as now. The loop stops when an attempt succeeds, when the factor is already 1, or when canRetry is false.

That last condition must survive intact. RenderGroupImage clears canRetry as soon as the PNG is saved, before AddImage is called, so that a later failure is rethrown instead of risking the same drawing being added twice. I keep one canRetry per group and test it first in the catch block. AddImage receives the location and size in layout units, taken from the padded bounds, so a different factor changes the image's detail and not its place or extent on the page.

The selection and the rendering must agree about the size of the bitmap, or the limit would be checked against a number that is never used. I therefore share the margin as a constant and the size calculation as a small helper, with the same truncation to int that the constructor call has today. RectangleF is a value type, so padding the copy inside ChooseResolutionFactor does not pad the rectangle that RenderGroupImage later pads itself.

Tests should pin the default first: the same bitmap dimensions as now, 2004 by 1604 for the example group. They should then cover a requested 4 without a limit, the drop from 4 to 3 under 8,000,000, a limit equal to the exact count, and the floor at 1. The setters need 0, 1, 8 and 9 for the factor, and -1 and 0 for the limit. I would also compare one drawing by eye at factor 3 or above, because the drawing step probably scales with the bitmap's resolution as it does at 1 and 2, and that still has to be checked.

@@ -5,7 +5,8 @@
  * Links, lines and sections nest through three stacks: each begin call saves the enclosing node,
  * and the matching end call attaches the finished node to its parent and restores the saved one.
  * Text is split on carriage returns into one form per piece. Vector items are grouped by
- * overlapping bounds, rasterized to PNG and added to the page as images.
+ * overlapping bounds, rasterized to PNG and added to the page as images; VectorResolution and
+ * MaxVectorPixels decide how finely those images are rendered.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,62 @@
     private NodeCollection pages;
     private ExportSettings settings;
     private Stream output;
+    /// <summary>
+    /// Units added on every side of a vector group before it is rasterized.
+    /// </summary>
+    private const float ImageMargin = 1f;
+    private const int HighestVectorResolution = 8;
+    private int vectorResolution = 2;
+    /// <summary>
+    /// 0 means that the pixel count is not limited.
+    /// </summary>
+    private long maxVectorPixels = 0;
 
     public ExportSettings Document
     {
         get { return settings; }
         set { settings = value; }
+    }
+
+    /// <summary>
+    /// Factor at which grouped vector items are rasterized, from 1 to 8: 1 gives 96 dpi and the
+    /// default 2 gives 192 dpi. It is the first factor considered; MaxVectorPixels or a lack of
+    /// memory can lower it for a single image. It is read when an image is rendered, so images
+    /// that were added earlier are not affected by a new value.
+    /// </summary>
+    public int VectorResolution
+    {
+        get { return vectorResolution; }
+        set
+        {
+            if (value < 1 || value > HighestVectorResolution)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The vector resolution must be between 1 and " + HighestVectorResolution + ".");
+            }
+
+            vectorResolution = value;
+        }
+    }
+
+    /// <summary>
+    /// Most pixels one rasterized vector image should hold; 0, the default, sets no limit. The
+    /// factor is lowered until the image fits, but never below 1, so a very large drawing can
+    /// still exceed the limit.
+    /// </summary>
+    public long MaxVectorPixels
+    {
+        get { return maxVectorPixels; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The pixel limit must not be negative.");
+            }
+
+            maxVectorPixels = value;
+        }
     }
 
     public Stream Output
@@ -653,7 +705,8 @@
     /// Each item becomes a group whose bounds are its region's bounds under its transform. The
     /// bounds are padded by a quarter of 1 plus the ceiling of eub().otf(): for otf 2.3 the width
     /// is 4 and the pad is 1. Overlapping groups are then merged, and each merged group becomes one
-    /// image. zIndex rises by one per image.
+    /// image. zIndex rises by one per image. The resolution factor is chosen for each image
+    /// separately, so one large drawing does not make the others coarser.
     /// </summary>
     private void RenderItems(BitmapData2[] items, int zIndex)
     {
@@ -696,21 +749,27 @@
         {
             RectangleF rect = group.Bounds;
             var canRetry = true;
-            // The first attempt renders at twice the size. An out-of-memory error raised before
-            // the PNG is saved is retried at single size, while one raised after the save is
-            // rethrown, so no image is added twice.
-            try
-            {
-                RenderGroupImage(items, group, rect, 2, options, ref canRetry, zIndex);
-            }
-            catch (OutOfMemoryException)
-            {
-                if (!canRetry)
-                {
-                    throw;
-                }
-
-                RenderGroupImage(items, group, rect, 1, options, ref canRetry, zIndex);
+            var factor = ChooseResolutionFactor(rect);
+            var rendered = false;
+            // An out-of-memory error raised before the PNG is saved is retried one factor lower,
+            // down to single size. One raised at single size or after the save is rethrown, so no
+            // image is added twice.
+            while (!rendered)
+            {
+                try
+                {
+                    RenderGroupImage(items, group, rect, factor, options, ref canRetry, zIndex);
+                    rendered = true;
+                }
+                catch (OutOfMemoryException)
+                {
+                    if (!canRetry || factor == 1)
+                    {
+                        throw;
+                    }
+
+                    factor--;
+                }
             }
 
             zIndex++;
@@ -742,15 +801,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest factor, from VectorResolution downwards, whose bitmap stays within
+    /// MaxVectorPixels, or 1 when none does. For example, bounds of 1000 x 800 at factor 4 need
+    /// 4008 x 3208 pixels; with a limit of 8000000 the result is 3, which needs 3006 x 2406.
+    /// </summary>
+    private int ChooseResolutionFactor(RectangleF bounds)
+    {
+        var factor = vectorResolution;
+        if (maxVectorPixels == 0)
+        {
+            return factor;
+        }
+
+        // The same margin as in RenderGroupImage, so the count is that of the real bitmap.
+        bounds.Inflate(ImageMargin, ImageMargin);
+        while (factor > 1)
+        {
+            Size pixels = GetPixelSize(bounds, factor);
+            if ((long) pixels.Width * pixels.Height <= maxVectorPixels)
+            {
+                break;
+            }
+
+            factor--;
+        }
+
+        return factor;
+    }
+
+    /// <summary>
+    /// Bitmap size for bounds that already include the margin; fractions of a pixel are cut off.
+    /// </summary>
+    private static Size GetPixelSize(RectangleF bounds, int resolutionFactor)
+    {
+        return new Size((int) (bounds.Width * resolutionFactor), (int) (bounds.Height * resolutionFactor));
+    }
+
     private void RenderGroupImage(BitmapData2[] items, BoundsGroup group, RectangleF bounds, int resolutionFactor,
         RenderOptions options, ref bool canRetry, int zIndex)
     {
         // The 1-unit margin on each side keeps edge pixels in the bitmap. For example, bounds 100
         // wide at factor 2 become a bitmap 204 pixels wide.
-        bounds.Inflate(1f, 1f);
-        using (Bitmap image =
-            new Bitmap((int) (bounds.Width * resolutionFactor), (int) (bounds.Height * resolutionFactor),
-                PixelFormat.Format32bppArgb))
+        bounds.Inflate(ImageMargin, ImageMargin);
+        Size pixelSize = GetPixelSize(bounds, resolutionFactor);
+        using (Bitmap image = new Bitmap(pixelSize.Width, pixelSize.Height, PixelFormat.Format32bppArgb))
         {
             image.SetResolution(96 * resolutionFactor, 96 * resolutionFactor);
             using (Graphics graphics = Graphics.FromImage(image))
@@ -776,6 +871,8 @@
                     canRetry = false;
                     var attributes = new FormatAttributes();
                     attributes.zxy(FormatAttributeEnum.ZId, zIndex);
+                    // Location and size are in layout units, so the factor changes only the
+                    // detail of the image, not its place or extent on the page.
                     AddImage(new PointF(bounds.X, bounds.Y), new SizeF(bounds.Width, bounds.Height),
                         stream.ToArray(), true, true, true, attributes);
                 }
